Six union-battle texts (the settling text, four of the shield texts and the union member count) only make sense once values are put into them, but MLString offers them exactly like finished text. Nothing says which texts need values, how many, or in what order, so a page can show a raw template or swap two values and still compile. I want to be able to ask MLString for each of these six with its values supplied and get back text that is ready to show. The existing properties must keep returning what they return today.

Every entry involved here has the same form: a static string property whose getter passes a key literal to edStr.Inst.GetStr and returns the result. That suits a title or a button label. It suits a text with a gap in it less well, because the getter hands over the template, and its type is the same plain string as a finished sentence.

The battle pages already treat six of these texts as templates. They pass UnionBattle_Settling, UnionBattle_ShieldDescr, UnionBattle_ShieldEffect, UnionBattle_ShieldLeft and UnionBattle_ShieldOpenTip to string.Format with one value each, and UnionBattle_UnionNum with two, a union's name and then its member figure. Other texts, such as UnionBattle_Settling2 and UnionBattle_ShieldNotOpened, go to the screen as they are. So the distinction is real, but it lives only in the calling code.

The cause is that the number and meaning of the values belong to the text, while the class that owns the text never states them. Someone writing a new page sees ShieldLeft and ShieldNotOpened side by side with identical shapes and has to open the translation table, or find an older call, to learn that one needs a number and the other does not. Forgetting the formatting is not an error anywhere; the player simply sees the placeholder.

A made-up template shows it. Suppose UnionBattle_ShieldLeft resolves to "Shields left: {0}" and three are left. Reading the property today gives "Shields left: {0}", and that is what appears if the caller stops there. With the new FormatUnionBattle_ShieldLeft, passing 3 gives "Shields left: 3", and leaving the argument out does not compile. The property itself still gives "Shields left: {0}", which existing callers need, since they do their own formatting.

The two-value text gains most. Suppose UnionBattle_UnionNum resolves to "{0} has {1} members", with the union North and a count of 25. Formatting by hand with the arguments in the right order gives "North has 25 members", and with them swapped it gives "25 has North members" without complaint. The new method gives the same sentence for the same order, but its parameters are called unionName and memberNum, so the order can be read from the signature. A swap still compiles; it is just much harder to make by accident.

I considered turning the six properties into methods outright. That would make showing a raw template by mistake impossible, but it breaks every page that reads them now, and the template is a legitimate thing to want. Putting a method beside each property adds the safer route and leaves the old one alone, so pages can move over one at a time.

A single general method taking a key and any number of values is the other obvious candidate. It would be shorter, but it gives up the whole benefit: the caller would again have to know the count and order, and would also have to spell the key. One method per text is more lines, yet each signature answers the question that is open today.

For the parameter types I settle on object. The pages pass things like battleInfo.HudunNum and battleInfo.Addition, which are probably numbers, but their exact types still have to be checked, and choosing int could refuse or silently convert a value that works now. string.Format itself takes object, so passing the value through as object gives the same output as a direct call, including the current culture's number formatting. The cost is that the compiler does not check the kind of value, only that one is given.

Each method reads its template through the property instead of calling GetStr with the literal again. That keeps each key written once, so a changed key cannot leave the property and its method pointing at different texts. It also means the lookup happens on each call, just as it does on each property read, so a text that changes between calls is picked up.

Mismatches between a template and its values behave as they do with a direct string.Format call. If a translation of UnionBattle_ShieldLeft asked for {1}, the method would throw a FormatException. If a translation dropped {0}, the value would be ignored and the rest shown. I leave both alone: swallowing the exception would change what a page experiences when it switches over, and a broken translation is better corrected in the table.

The methods decide nothing about the values. Zero passed to FormatUnionBattle_ShieldLeft produces the sentence with a zero in it; choosing UnionBattle_ShieldNotOpened stays with the page, which already uses both. Likewise FormatUnionBattle_ShieldEffect adds no percent sign and does no scaling, and FormatUnionBattle_ShieldOpenTip does not check whether the cost can be paid. Anything more would move battle rules into a class that only supplies words.

The new methods carry no MLAttribute. That attribute describes a translatable entry, and the entry is still the property; marking the method too would describe the same text twice. If some tool gathers entries through the attribute, which seems probable, it should find the same set as before. I name the methods Format followed by the full property name, so they are easy to find from the property. The class is partial, so it is worth checking that no other part already uses those names, though I think that unlikely.

Two comments need attention. The header describes the class purely in terms of properties, so it should say that a few texts also have a Format method and why. The note at UnionRank_Mine tells people how to add an entry, and it should now say what to do when the text takes values; otherwise the next template would arrive without its method. I limit the methods to the six texts that pages demonstrably fill. Others, by their names, might be templates as well, but guessing at their values would be worse than leaving them out.

Tests should fix a known template for each of the six keys and compare each method's result with string.Format applied to the property and the same values. For UnionBattle_UnionNum the name and the number must differ, so that a swapped order fails. One more check should confirm that the six properties still return their templates with placeholders intact, because pages that format for themselves depend on it. A zero shield count is worth a case too, to pin down that the method does not switch texts.

@@ -5,6 +5,12 @@
  * through edStr.Inst and reflects whatever that lookup yields at that moment. No call order among
  * these properties is required by this code. Every property carries an MLAttribute with the same
  * arguments: LanguageType.All, empty Example and Note, and Inline set to false.
+ *
+ * A few texts are templates: they are complete only once the caller's values are put into them.
+ * Each of those has a Format method right below its property, named Format plus the property name,
+ * with one parameter per value. The method reads the template through the property and returns the
+ * finished text. The property itself still returns the bare template. Format methods carry no
+ * MLAttribute, because the translatable entry is the property.
  */
 using UnityEngine;
 
@@ -85,6 +91,17 @@
 			return edStr.Inst.GetStr("UnionBattle_Settling");
 		}
 	}
+	/// <summary>
+	/// UnionBattle_Settling with its value filled in, ready to show. The template is looked up on
+	/// every call, so a caller that changes the dots just calls this again.
+	/// </summary>
+	/// <param name="dots">The dots to put into the text.</param>
+	/// <returns>The finished text.</returns>
+	public static string FormatUnionBattle_Settling(object dots){
+		// The template comes from the property, so the key literal is still written only once.
+		// UnionBattle_Settling2 is shown as it stands and has no method like this one.
+		return string.Format(UnionBattle_Settling, dots);
+	}
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string UnionBattle_Settling2{
 		get{
@@ -111,18 +128,48 @@
 			return edStr.Inst.GetStr("UnionBattle_ShieldDescr");
 		}
 	}
+	/// <summary>
+	/// UnionBattle_ShieldDescr with its value filled in, ready to show.
+	/// </summary>
+	/// <param name="addShieldLayers">The number of shield layers that are added.</param>
+	/// <returns>The finished text.</returns>
+	public static string FormatUnionBattle_ShieldDescr(object addShieldLayers){
+		// This is the description only. The name shown with it is UnionBattle_Shield, which takes
+		// no value.
+		return string.Format(UnionBattle_ShieldDescr, addShieldLayers);
+	}
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string UnionBattle_ShieldEffect{
 		get{
 			return edStr.Inst.GetStr("UnionBattle_ShieldEffect");
 		}
 	}
+	/// <summary>
+	/// UnionBattle_ShieldEffect with its value filled in, ready to show.
+	/// </summary>
+	/// <param name="addition">The addition to put into the text.</param>
+	/// <returns>The finished text.</returns>
+	public static string FormatUnionBattle_ShieldEffect(object addition){
+		// The value goes in as given. No scaling is done and no percent sign is added here; any
+		// sign around the value has to be part of the text.
+		return string.Format(UnionBattle_ShieldEffect, addition);
+	}
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string UnionBattle_ShieldLeft{
 		get{
 			return edStr.Inst.GetStr("UnionBattle_ShieldLeft");
 		}
 	}
+	/// <summary>
+	/// UnionBattle_ShieldLeft with its value filled in, ready to show.
+	/// </summary>
+	/// <param name="shieldNum">The number of shields that are left.</param>
+	/// <returns>The finished text.</returns>
+	public static string FormatUnionBattle_ShieldLeft(object shieldNum){
+		// Zero is filled in like any other number. Showing UnionBattle_ShieldNotOpened instead
+		// remains the caller's decision.
+		return string.Format(UnionBattle_ShieldLeft, shieldNum);
+	}
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string UnionBattle_ShieldNotOpened{
 		get{
@@ -140,6 +187,15 @@
 		get{
 			return edStr.Inst.GetStr("UnionBattle_ShieldOpenTip");
 		}
+	}
+	/// <summary>
+	/// UnionBattle_ShieldOpenTip with its value filled in, ready to show.
+	/// </summary>
+	/// <param name="cost">The cost of opening the shield.</param>
+	/// <returns>The finished text.</returns>
+	public static string FormatUnionBattle_ShieldOpenTip(object cost){
+		// The cost is only displayed. Whether it can be paid is not checked here.
+		return string.Format(UnionBattle_ShieldOpenTip, cost);
 	}
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string UnionBattle_TimeOut{
@@ -190,6 +246,17 @@
 			return edStr.Inst.GetStr("UnionBattle_UnionNum");
 		}
 	}
+	/// <summary>
+	/// UnionBattle_UnionNum with its two values filled in, ready to show.
+	/// </summary>
+	/// <param name="unionName">The name of the union, placeholder {0} of the text.</param>
+	/// <param name="memberNum">The member figure of that union, placeholder {1} of the text.</param>
+	/// <returns>The finished text.</returns>
+	public static string FormatUnionBattle_UnionNum(object unionName, object memberNum){
+		// The order of the parameters is the order of the placeholder numbers. A translation may
+		// place {1} before {0} in its sentence without any change here or in the caller.
+		return string.Format(UnionBattle_UnionNum, unionName, memberNum);
+	}
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string UnionBattle_Use_GroupBuff{
 		get{
@@ -947,7 +1014,8 @@
 		get{
 			// A new entry follows the same three-step shape as every property here: an MLAttribute
 			// line, then a static getter-only property, then a GetStr call with a unique key
-			// literal.
+			// literal. An entry whose text takes values also gets a Format method right below it,
+			// with one parameter per value in the order of the placeholder numbers.
 			return edStr.Inst.GetStr("UnionRank_Mine");
 		}
 	}
